The registered files migration only cleans up part of a mesh container. It looks at the first mesh-properties object and ignores the others, so their geometry file registrations survive, and a container holding no such object stops the migration with an exception. It also deletes a registered file even when another entry in the container still maps to it.

Every mesh with a geometry link should be cleaned, and containers without mesh properties passed over. A file's object should be deleted once, and only when no mesh in its container still maps to it. Which keys qualify should not change.

The migration handles each mesh container in isolation: it resolves the container, asks for the objects of type TurboMeshProperties, takes the first one, and does all its work on that single mesh. The call to First() carries two assumptions, that there is at least one such object and that no later one matters. Nothing around it checks either. The call itself returns a sequence, so the container interface at least allows for more than one.

With two linked meshes, the second is never examined. Say the first maps a key ending in GEOMETRY/CAD to reference r1, and the second maps its own such key to r2. Under the present lines the first key goes and r1's object is deleted, while the second mesh keeps its key and r2 stays in place. The project then comes out half migrated, with one mesh free of geometry files and its neighbour still registering them. With every linked mesh visited, both keys go and both objects are deleted.

The empty case is simpler. First() on an empty sequence throws InvalidOperationException, and since there is no handling around it, the containers that come later in the loop are not reached. A container with no mesh properties has nothing to strip, so passing over it is the right outcome. Iterating over all the objects gives that for free: an empty list means no keys, no references and no deletions, without a special branch.

Visiting all meshes makes the second weakness more pressing, namely who still uses an object. Today each matched value goes straight into the list of references to delete, with no regard to whether anything else maps to it. Suppose a linked mesh and an unlinked one both map a CAD key to r1, the linked one being first. The present lines remove the key from the linked mesh and delete r1's object, yet the unlinked mesh is meant to keep all its entries, so it ends up with an entry pointing at a deleted object. After the change r1 is still mapped by the unlinked mesh and its object stays.

Duplicates are the other side of that. If two matching keys share r1, the list holds r1 twice. The first round disposes and deletes the object; the second looks the same reference up again, which probably yields nothing usable, and the as cast followed by Dispose would then fail. Sharing becomes likelier once the references of several meshes are pooled, so I add a reference only if the list does not already contain it.

The simplest alternative is to wrap the existing body in a loop over the meshes and leave deletion inside it. I reject that because the first mesh would delete its objects before the second had been stripped. A shared reference would then either be deleted too early or, with an in-use check at that point, look used merely because the second mesh had not had its turn. Deletion has to wait until every linked mesh in the container has lost its keys. So the reference list moves up to container level, while the list of keys stays local to each mesh, because keys only mean something within one map.

To decide what is still in use, I walk the maps of all meshes in the container after the stripping, and take every value I meet out of the deletion list. This includes the unlinked meshes, which is the point, and also entries of linked meshes whose keys did not match. Because the list holds no duplicates, removing one occurrence is enough. Whatever remains is unreferenced by any mesh there and can be looked up, disposed and deleted exactly as now. I keep the scope to the container, since that is where the reference is resolved.

Both the duplicate check and the removal depend on DataReference comparing by value. It probably does, as it is a handle used for lookups, but that has to be checked. If it compared by identity, two separate instances naming one object would not be recognised as the same, and that case would behave as it does at present. I prefer this to comparing resolved objects, which would mean looking up every remaining entry, including ones this step has no interest in.

The cast now applies to every object of the type instead of only the first, so a later object that is not a TurboMesh would raise an exception where it used to be ignored. I accept that, because the present code already demands the same of the first object, and silently skipping an odd one would hide a half-finished migration. The mesh list is materialised up front so that deleting objects cannot disturb its enumeration. The comments that speak of the first object also have to follow, including the summary at the top.

Tests should pin down four containers: one with two linked meshes holding separate files, where both are stripped and both objects go; one with no mesh properties, which passes without an exception and lets the next container be handled; one where a linked and an unlinked mesh share a reference, where the object and the unlinked entry survive; and one where two matching keys share a reference, which is deleted exactly once. A container with a single linked mesh and unshared files should give the same result as before.

@@ -1,10 +1,10 @@
 /*
  * Strips external-file registrations for hub, shroud, blade and CAD geometry from mesh containers
- * whose mesh data has a geometry link. For each container of the mesh type, it takes the first
+ * whose mesh data has a geometry link. For each container of the mesh type, it visits every linked
  * mesh-properties object and collects the matching entries from its external file map. It then
- * removes those keys from the map, and disposes and deletes the external-path objects they pointed
- * at. The constructor targets framework 18.2.40 and persistable model 18.2 with full persistence
- * scope.
+ * removes those keys from the maps, and disposes and deletes each external-path object they pointed
+ * at, unless a mesh in the container still maps to it. The constructor targets framework 18.2.40
+ * and persistable model 18.2 with full persistence scope.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +39,19 @@
             {
                 var dataObjectContainer = (DataObjectContainer)context.Project.GetContainerObject(dataContainerReference, containerKey);
 
-                // First() throws if the container holds no object of this type, and the cast
-                // requires that first object to be a TurboMesh.
-                var turboMesh = (TurboMesh)dataObjectContainer.GetDataObjectsByType("TurboMeshProperties").First();
+                // The list is empty if the container holds no object of this type, and the cast
+                // requires every object in it to be a TurboMesh.
+                var turboMeshes = dataObjectContainer.GetDataObjectsByType("TurboMeshProperties").Cast<TurboMesh>().ToList();
+
+                // Shared by all meshes of the container, since they may map to the same object.
+                List<DataReference> referencesToDelete = new List<DataReference>();
 
                 // Meshes without a geometry link keep all their external file entries.
-                if (turboMesh.GetGeometryLink() != null)
+                foreach (TurboMesh turboMesh in turboMeshes.Where(mesh => mesh.GetGeometryLink() != null))
                 {
                     // Matches are gathered in one pass and removed in later passes, so the map is
                     // not changed while it is being enumerated.
                     List<String> keysToRemove = new List<String>();
-                    List<DataReference> referencesToDelete = new List<DataReference>();
 
                     foreach(var item in turboMesh.ExternalFileMap)
                     {
@@ -62,26 +64,40 @@
                             (item.Key.IndexOf("GEOMETRY/CAD") >= 0) )
                         {
                             keysToRemove.Add(item.Key);
-                            referencesToDelete.Add(item.Value);
+                            // Several keys may share one object, which must be deleted only once.
+                            if (!referencesToDelete.Contains(item.Value))
+                            {
+                                referencesToDelete.Add(item.Value);
+                            }
                         }
                     }
 
-                    // Keys are removed from the map before their objects are deleted, so when the
-                    // loop ends no map entry refers to a deleted object.
+                    // Only the keys go here. The objects wait until every linked mesh has been
+                    // stripped, because another mesh may map to them as well.
                     foreach( String key in keysToRemove)
                     {
                         turboMesh.ExternalFileMap.Remove(key);
                     }
 
-                    foreach( DataReference dataReference in referencesToDelete)
+                }
+
+                // Whatever a mesh still maps to, linked or not, is in use and must stay, so that no
+                // map entry refers to a deleted object.
+                foreach (TurboMesh turboMesh in turboMeshes)
+                {
+                    foreach (var item in turboMesh.ExternalFileMap)
                     {
-                        // The reference is looked up again in the same container the mesh came
-                        // from, and the result is expected to be an external-path object.
-                        var externalFileDataObject = dataObjectContainer.GetDataObject(dataReference) as ExternalPathDataObject;
-                        externalFileDataObject.Dispose();
-                        dataObjectContainer.DeleteDataObject(externalFileDataObject);
+                        referencesToDelete.Remove(item.Value);
                     }
+                }
 
+                foreach (DataReference dataReference in referencesToDelete)
+                {
+                    // The reference is looked up again in the same container the meshes came
+                    // from, and the result is expected to be an external-path object.
+                    var externalFileDataObject = dataObjectContainer.GetDataObject(dataReference) as ExternalPathDataObject;
+                    externalFileDataObject.Dispose();
+                    dataObjectContainer.DeleteDataObject(externalFileDataObject);
                 }
 
             }
